Stored poses, colours and quaternions can be saved and restored, but there is no way to get a value part-way between two of them. Only three-component vectors have a linear blend, and using it on Euler angles turns 350 to 10 degrees the long way round, through 180.

Every mirrored type should offer an unclamped blend between two values. Rotations should take the shorter way, a finished pose blend should equal its target exactly, and an all-zero quaternion must not yield NaN. A blended pose should also be writable straight onto a live Transform. Existing results and the stored format stay unchanged.

The mirror types are good at holding a value and handing it back, and Vector3Serialize goes one step further: its Length method returns from + (dest - from) * pv, a straight blend with no clamping. Vector2Serialize has a distance helper beside the place where the same blend would belong, and the four-component, quaternion, colour and pose types have casts or write-back methods but no blend there. Anyone who wants a stored pose to glide into another has to take it apart field by field.

That matters because poses really are captured from the scene. BackStageHandler builds a TransformSerializer from each background sprite's transform, and AdvSystemData holds both a TransformSerializer and a ColorSerializer. Moving or fading between two such records is a natural next use of the data, though whether existing screens do it by hand today is something I would still have to check.

The awkward part is rotation. GetTransform writes the stored rotation to localEulerAngles, so the three numbers are degrees around a circle, not points on a line. If I pass them through the present Length with from y = 350, dest y = 10 and pv = 0.5, the sum is 350 + (10 - 350) * 0.5 = 180. The object faces backwards halfway through what ought to be a twenty-degree turn.

So a pose blend cannot just call Length three times. I want an angle-aware companion, AngleLength, next to it in Vector3Serialize. For each axis it takes the difference modulo 360 and folds anything above 180 or below -180 back by a full turn. With the same input the difference is -340, which becomes 20, and the halfway value is 350 + 10 = 360, the same heading as 0.

I leave Length itself alone. It serves positions and scales, where a difference of 340 units really is 340 units, and any caller that relies on it must keep getting the same numbers. Folding inside it would quietly break large movements. A separate name also makes the choice visible where it is called.

I do not wrap the angle result into 0 to 360. A start value of -10 would come back as 350 at pv 0, which is the same heading but a different number, and an exact comparison would then report a change that nobody made. Leaving the result as start plus turn keeps pv 0 faithful. A difference of exactly 180 is ambiguous, and the strict comparisons leave it alone, so it turns in the direction of its sign.

The other end needs care too. The header says that Consistent uses exact float equality, and the unwrapped turn from 350 to 10 finishes at 370. Positions can also miss their target by a rounding error, since from + (dest - from) is not always dest in float arithmetic. The pose blend therefore returns a copy of dest when pv is exactly 1. A caller that finishes an animation and then asks whether the target is reached gets a truthful yes.

The pose blend always returns a new TransformSerializer and leaves both inputs as they were, because the inputs are likely to be saved data. For the live object I add an overload of GetTransform that takes the target pose and the progress and writes the blended result through the existing one-argument version. That keeps the assignment of local position, scale and Euler angles in a single place.

Per-axis angle blending is not the single shortest rotation when several axes change at once. The pose stores Euler angles, though, and the scenes it serves appear to be mostly flat sprites, so per-axis turning is predictable and fits the stored data. For true three-dimensional rotation the quaternion type gets a spherical blend, which is the right tool there.

For quaternions I could call Unity's own SlerpUnclamped. I prefer to write the arithmetic out for two reasons. The existing checks on Magnitude use Assert.Equal with a precision argument, which suggests they run outside the editor, where engine-native calls probably do not work. It also lets me decide what happens to values that are not rotations at all.

The spherical blend first looks at the dot product. A quaternion and its negation are the same rotation, so a negative dot means the target should be flipped to take the short arc. When the two are nearly parallel, the sine in the denominator approaches zero, so from 0.9995 upwards a plain weighted mix is used. The result is normalised in either case. If both inputs are all zero, the length is zero and the method returns from instead of dividing. If only one is zero, the mix points along the other one.

A worked case helps here: from identity (0,0,0,1) to a quarter turn about Y, roughly (0,0.7071,0,0.7071), at pv 0.5. The dot is 0.7071, the angle between them is 45 degrees and both weights are about 0.5412. That gives roughly (0,0.3827,0,0.9239), which is exactly an eighth of a turn. A component-wise blend without normalising would have had a length below one.

Colours and the two- and four-component vectors need only the straight formula. I keep colours unclamped as well, so that overshooting behaves alike everywhere. One thing deserves a comment: all four channels move together, so fading from a transparent black to white passes through grey. Starting from white with zero alpha avoids that. All of the new methods are static or plain instance methods, so none of them adds a data member to the contract.

Tests should pin the cases where a simple version goes wrong. AngleLength from y 350 to 10 at 0.5 should give 360, and from 10 to 350 should give 0. A pose blend at pv 1 should be Consistent with its target, and at pv 0 with its start. The quaternion blend should give the eighth turn above, the same result when the target is negated, and no NaN when either or both inputs are zero. A vector blend at pv 2 should extrapolate, and the existing Length should keep its present answers.

@@ -1,6 +1,8 @@
 /*
  * Provides serializable data-contract mirrors of Unity's vector, quaternion, color and transform
- * structs, plus static helpers for parsing, distance, angle and color-scale math. Each mirror
+ * structs, plus static helpers for parsing, distance, angle, interpolation and color-scale math.
+ * Every mirror class has a static Length(from, dest, pv) that blends two values without clamping
+ * pv; rotations are blended the shorter way round. Each mirror
  * class takes values in through Set overloads that every constructor uses, and gives them back
  * through To methods or explicit casts. Consistent compares two values component by component with
  * exact float equality. TransformSerializer is built from three Vector3Serialize fields, and
@@ -135,6 +137,14 @@
             return Mathf.Sqrt(x * x + y * y);
         }
 
+        /// <summary>
+        /// Linear interpolation without clamping: from (0,0) to dest (2,4), pv 0.5 gives (1,2).
+        /// </summary>
+        public static Vector2 Length(Vector2 from, Vector2 dest, float pv)
+        {
+            return from + (dest - from) * pv;
+        }
+
         public static Vector2 GetAbs(Vector2 v)
         {
             return new Vector2()
@@ -255,6 +265,35 @@
             return from + (dest - from) * pv;
         }
 
+        /// <summary>
+        /// Interpolates Euler angles in degrees without clamping pv, each axis turning the shorter
+        /// way round; for example, from y 350 to y 10, pv 0.5 gives y 360, where Length gives 180.
+        /// The result is not wrapped back into 0 to 360.
+        /// </summary>
+        public static Vector3 AngleLength(Vector3 from, Vector3 dest, float pv)
+        {
+            return new Vector3()
+            {
+                x = AngleLength(from.x, dest.x, pv),
+                y = AngleLength(from.y, dest.y, pv),
+                z = AngleLength(from.z, dest.z, pv),
+            };
+        }
+
+        private static float AngleLength(float from, float dest, float pv)
+        {
+            float d = (dest - from) % 360f;
+            if (d > 180f)
+            {
+                d -= 360f;
+            }
+            else if (d < -180f)
+            {
+                d += 360f;
+            }
+            return from + d * pv;
+        }
+
 
         /// <summary>
         /// Each axis takes the 2D angle of the line projected onto one plane (XY for z, YZ for x,
@@ -383,6 +422,14 @@
         {
             return new Vector4(v.x, v.y, v.z, v.w);
         }
+
+        /// <summary>
+        /// Linear interpolation of all four components, without clamping pv.
+        /// </summary>
+        public static Vector4 Length(Vector4 from, Vector4 dest, float pv)
+        {
+            return from + (dest - from) * pv;
+        }
     }
 
     [DataContract]
@@ -474,6 +521,44 @@
             return new Quaternion(v.x, v.y, v.z, v.w);
         }
 
+        /// <summary>
+        /// Spherical interpolation along the shorter arc, without clamping pv. Expects unit
+        /// quaternions and returns a normalized one. An all-zero input has no direction, so the
+        /// other input decides the result; when nothing is left to normalize, from is returned.
+        /// </summary>
+        public static Quaternion Length(Quaternion from, Quaternion dest, float pv)
+        {
+            float dot = from.x * dest.x + from.y * dest.y + from.z * dest.z + from.w * dest.w;
+            float fromRate = 1f - pv;
+            float destRate = pv;
+
+            // Close to parallel the sine is too small to divide by, and the plain mix is enough.
+            float absDot = Mathf.Abs(dot);
+            if (absDot < 0.9995f)
+            {
+                float theta = Mathf.Acos(absDot);
+                float sin = Mathf.Sin(theta);
+                fromRate = Mathf.Sin(fromRate * theta) / sin;
+                destRate = Mathf.Sin(destRate * theta) / sin;
+            }
+            // q and -q are the same rotation; flipping dest picks the shorter arc.
+            if (dot < 0f)
+            {
+                destRate = -destRate;
+            }
+
+            float x = from.x * fromRate + dest.x * destRate;
+            float y = from.y * fromRate + dest.y * destRate;
+            float z = from.z * fromRate + dest.z * destRate;
+            float w = from.w * fromRate + dest.w * destRate;
+            float size = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+            if (size == 0f)
+            {
+                return from;
+            }
+            return new Quaternion(x / size, y / size, z / size, w / size);
+        }
+
     }
     [DataContract]
     public class ColorSerializer
@@ -581,6 +666,15 @@
         public static explicit operator Color(ColorSerializer c)
         {
             return new Color(c.r, c.g, c.b, c.a);
+        }
+        /// <summary>
+        /// Linear interpolation of all four channels, without clamping pv. RGB moves together with
+        /// alpha, so a fade from clear to white passes through grey; start from whiteclear to
+        /// avoid that.
+        /// </summary>
+        public static Color Length(Color from, Color dest, float pv)
+        {
+            return from + (dest - from) * pv;
         }
         public static Color ToRGB8(int r, int g, int b)
         {
@@ -658,6 +752,32 @@
             d.localPosition = new Vector3(position.x, position.y, position.z);
             d.localScale = new Vector3(scale.x, scale.y, scale.z);
             d.localEulerAngles = new Vector3(rotation.x, rotation.y, rotation.z);
+        }
+        /// <summary>
+        /// Writes the pose between this one and dest onto d, overwriting what it had.
+        /// </summary>
+        public void GetTransform(Transform d, TransformSerializer dest, float pv)
+        {
+            Length(this, dest, pv).GetTransform(d);
+        }
+
+        /// <summary>
+        /// Returns a new pose between from and dest, without clamping pv. Position and scale move
+        /// in a straight line, and rotation turns the shorter way round on each axis. pv 1 returns
+        /// an exact copy of dest, so the finished pose is Consistent with it.
+        /// </summary>
+        public static TransformSerializer Length(TransformSerializer from, TransformSerializer dest, float pv)
+        {
+            if (pv == 1f)
+            {
+                return new TransformSerializer(dest);
+            }
+            return new TransformSerializer()
+            {
+                position = new Vector3Serialize(Vector3Serialize.Length((Vector3)from.position, (Vector3)dest.position, pv)),
+                scale = new Vector3Serialize(Vector3Serialize.Length((Vector3)from.scale, (Vector3)dest.scale, pv)),
+                rotation = new Vector3Serialize(Vector3Serialize.AngleLength((Vector3)from.rotation, (Vector3)dest.rotation, pv)),
+            };
         }
 
         public bool Consistent(TransformSerializer d)
